The endless-mode tests check what is saved when a run ends in only two situations: a stored best of 10 that is not beaten by 5, and one that is beaten by 12. Three other cases are untested. One is a first run on a device with no stored best. Another is a run that exactly ties the best. The third is whether a replay started from the scores scene really begins at zero. The death sequence and the two PlayerPrefs reads are also spelled out inline, so every new case would have to copy them. These cases should be covered without that repetition.

The last test in the class, DeathSavesTheScoreKeepsTheBestUnlessBeatenAndOpensTheScores, stores a best of 10 with PlayerPrefs.SetInt. It presses right and sets Score.score to 5. Then it runs "frames 2", "leave sensore_morte" and "frames 200", and checks that Punteggi_Online is loaded. It reads "punteggio_ultima_partita_resistenza" and "BestScore" into a tuple and expects (5, 10). It then clicks Play, starts a second run and sets the score to 12. It ends that run through the pause click and checks that Punteggi_Online is loaded and that BestScore became 12. That covers "not beaten" and "beaten", and nothing else about saving.

The test name says the best is kept "unless beaten", so a tie is exactly the boundary that matters. A stored best of 10 and a final score of 10 should leave 10 as the best and also record 10 as the last score. Today no case pins the last-score key for a tie. A first run is also untested. The base constructor hands every test fresh PlayerPrefs, so there is no stored best at all, and the run's own score should become the best. I expect GetInt to fall back to 0 for the missing key, so a score of 7 gives (7, 7). That still has to hold in the game's save logic, and the test is there to confirm it.

The replay path is exercised only as a way to reach the second assertion. Nothing checks that the Resistenza loaded by "click Play" is a fresh run. The Score property looks its component up on every access, as its summary says, so reading Score.score after the replay reads the new scene's instance. That makes it a cheap, direct check that the score starts again at 0.

Writing these cases inline would copy the death sequence two more times: set the score, two frames, leave the death sensor, then 200 frames. The GetInt pair would be copied as well. So I want one helper that ends a run with a given score and waits for the scores scene, and one that returns the saved pair. The first becomes Die(float score). It takes a float because FillBlockAt already assigns a float to Score.score, so the field is a float. The comment about the 200 frames covering the delay moves into Die along with the lines it explains. The second becomes Saved(), which returns an (int, int) tuple. The existing test already compares against (5, 10), so value tuples are in use and Assert.Equal works on them unchanged.

I considered giving Die an option to end through the pause click instead of waiting 200 frames. That path depends on no frames running after the pause click, which the existing comment stresses. Hiding that behind a flag would make the timing harder to see. So the second half of the existing test keeps its explicit Run call. I only sharpen its final check: it now compares Saved() against (12, 12) rather than reading BestScore alone. That also pins the last-score key on the pause-click path, and no check is loosened.

With the first half rewritten through the helpers, the existing test behaves exactly as before. It sets BestScore to 10, presses right, then Die(5) sets the score to 5 and runs the same three commands. It asserts Punteggi_Online and then (5, 10) from Saved(). The read keys are the same strings in the same order, so the tuple means the same thing.

The first new test is FirstRunWithoutAStoredBestMakesItsScoreTheBest. It presses right, calls Die(7), checks the scene name and expects (7, 7). I would like to assert first that the key is absent, but nothing in this class uses anything beyond SetInt and GetInt on PlayerPrefs. So I rely on the constructor's fresh prefs, which the class header already promises, and say so in a comment.

The second new test stores 10, presses right and calls Die(10), then expects (10, 10). It then clicks Play and runs frames, the same command sequence the existing test uses to start its second run. It checks that Resistenza is the loaded level and that Score.score equals 0. I leave the label out of that check. The scoring test only shows the label catching up a frame after the score changes, and a fresh scene may not write "0" before any change, so asserting the text would rest on a guess.

As examples, the current second run with score 12 and best 10 checks only BestScore == 12. The sharpened version also requires the last-score key to read 12. A tie with best 10 and score 10 is not checked at all today. The new test requires (10, 10), which fails if the save logic overwrites the last score wrongly or drops the best below 10. A fresh run with score 7 is likewise unchecked today, and the new test requires (7, 7).

The class header comment lists what the tests check. It ends with "what is saved when a run ends", and I extend it to mention a missing stored best, a tie and the replay starting over. No other comment becomes false, because the one about the 200-frame delay moves with its lines into Die. Nothing outside the class refers to these private helpers or test names, and the helpers call only Run, Score and PlayerPrefs in ways the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Drives the endless scene Resistenza with typed commands and checks its generated ground,
  * scoring, removal of passed walls, the obstacle mix by score, moving blocks and what is saved
- * when a run ends. The base constructor gives each test fresh PlayerPrefs and a seeded random
+ * when a run ends, also with no stored best or a tie with it, and that a replay starts from zero.
+ * The base constructor gives each test fresh PlayerPrefs and a seeded random
  * generator. This constructor then loads the scene and runs two frames. Most tests press right
  * first, so the run has started before anything is asserted. Objects are found by name prefix, so
  * instantiated copies, which Unity names with a suffix, still match.
@@ -23,6 +24,10 @@
 	/// Looked up on every access, so it always reads the Score of the scene that is loaded now.
 	/// </summary>
 	static Score Score { get { return GameObject.Find("Score").GetComponent<Score>(); } }
+	/// <summary>
+	/// What the runs so far left in PlayerPrefs: the last run's score and the best score.
+	/// </summary>
+	static (int, int) Saved() { return (PlayerPrefs.GetInt("punteggio_ultima_partita_resistenza"), PlayerPrefs.GetInt("BestScore")); }
 
 	[Fact]
 	public void GroundStreamsAheadAndIsRemovedBehind()
@@ -65,6 +70,15 @@
 		Score.score = score;
 		Object.Instantiate(GameObject.Find("terra").GetComponent<blocco_singolo_script>().blocco_singolo);
 		Run("frames 200");
+	}
+
+	/// <summary>Ends the running game with the given score and waits for the scores scene.</summary>
+	void Die(float score)
+	{
+		// Leaving the death sensor ends the run; the 200 frames cover the delay before the scores
+		// scene loads.
+		Score.score = score;
+		Run("frames 2", "leave sensore_morte", "frames 200");
 	}
 
 	[Fact]
@@ -126,12 +140,9 @@
 		// run's 12 one that does.
 		PlayerPrefs.SetInt("BestScore", 10);
 		Run("key right", "frames 2");
-		Score.score = 5;
-		// Leaving the death sensor ends the run; the 200 frames cover the delay before the scores
-		// scene loads.
-		Run("frames 2", "leave sensore_morte", "frames 200");
+		Die(5);
 		Assert.Equal("Punteggi_Online", Application.loadedLevelName);
-		Assert.Equal((5, 10), (PlayerPrefs.GetInt("punteggio_ultima_partita_resistenza"), PlayerPrefs.GetInt("BestScore")));
+		Assert.Equal((5, 10), Saved());
 
 		Run("click Play", "frames 2", "key right", "frames 2");
 		Score.score = 12;
@@ -139,6 +150,30 @@
 		// scores scene at once.
 		Run("frames 2", "leave sensore_morte", "click pausa");
 		Assert.Equal("Punteggi_Online", Application.loadedLevelName);
-		Assert.Equal(12, PlayerPrefs.GetInt("BestScore"));
+		Assert.Equal((12, 12), Saved());
+	}
+
+	[Fact]
+	public void FirstRunWithoutAStoredBestMakesItsScoreTheBest()
+	{
+		// The base constructor leaves PlayerPrefs empty, so there is no best to compare against.
+		Run("key right", "frames 2");
+		Die(7);
+		Assert.Equal("Punteggi_Online", Application.loadedLevelName);
+		Assert.Equal((7, 7), Saved());
+	}
+
+	[Fact]
+	public void ATieWithTheBestKeepsItAndAReplayStartsFromZero()
+	{
+		PlayerPrefs.SetInt("BestScore", 10);
+		Run("key right", "frames 2");
+		Die(10);
+		Assert.Equal("Punteggi_Online", Application.loadedLevelName);
+		Assert.Equal((10, 10), Saved());
+		// Play on the scores scene loads a fresh Resistenza, whose Score starts over.
+		Run("click Play", "frames 2", "key right", "frames 2");
+		Assert.Equal("Resistenza", Application.loadedLevelName);
+		Assert.Equal(0, Score.score);
 	}
 }
